When the clause code filter is given both a group category and a group type or description, it can keep a code that has no group meeting both. One group supplies the category, a different one supplies the type, and an unsuitable clause ends up in the result. A code with groups should be kept only if a single group satisfies everything asked about groups. A group with no type or description of its own should count as not matching, instead of breaking the filter. Codes without groups, and requests naming only one criterion, should otherwise behave as they do now.

The filter treats the group category and the group type as two independent questions about a code. FilterByClauseGroupCategory asks whether any group has the requested category, or a null one. FilterByClauseGroupType then goes back to the full set of groups and asks whether any of them has the requested type or description. Each question is reasonable alone, but nothing connects the group that answered the first with the group that answers the second.

That is the cause of the problem. A category and a type requested together describe one kind of group, and a code belongs in the result because it sits in such a group. With two separate calls to Any, the code only has to collect the two properties somewhere among its groups. The more groups a code has, the more likely it is to pass by accident, and the wrong result looks just like a right one because nothing fails.

Take a consignment-level code with two groups, one with category "A" and type "COLLECT", the other with category "B" and type "DELIVERY". The options ask for level Consignment, category "A" and type "DELIVERY", with no description. Today the category check is true because of the first group, the type check is true because of the second, and the code is kept. Once both conditions apply to the same group, the first fails on type, the second fails on category, and the code is skipped. If the options ask for "A" with "COLLECT", the first group meets both and the code is kept, as it is now.

I want the decision about groups to live in one check that runs a single Any over the groups, with both conditions inside the predicate. The two existing helpers keep their names and their rules but judge one group each instead of a collection. One alternative is to narrow the groups by category first and hand the remainder to the type check. I don't like that, because an empty remainder would look the same as a code that never had groups, and such codes have their own rule. A code whose groups all have the wrong category could then slip through as if it had none.

That rule for codes without groups has to survive intact, so I give it its own helper. Today such a code passes the category check whatever category is asked for. It then passes the type check if neither type nor description is set, or if allowClauseWithoutGroup is true and the type is "COLLECT" or "DELIVERY". The new helper applies the same two conditions and never looks at the category. A request that sets a description along with type "DELIVERY" still lets an allowed code without groups through. One could debate that, but it is a separate question and I leave the result alone.

Requests with only one criterion also need to come out the same. With a null category, the category condition is true for every group, so only the type or description decides. With neither type nor description, the type condition is true for every group, so only the category decides. With none of them set, any code that has groups passes on its first group. A group with a null Category still acts as a wildcard for the category, but it now has to carry the requested type or description itself to be the match.

There is a side effect to deal with. The present comparison calls Equals on x.Type or x.Description, so a group where that value is null throws as soon as it is reached. A combined search may continue past a group where today's type search would have stopped, and could therefore meet a null that is not touched today. I don't want a stricter match to bring new exceptions, so the comparison starts from the requested value, which is known to be non-null at that point. A null on the group then simply does not match.

For example, suppose a code's groups are category "A" with a null type, then category "A" with type "DELIVERY", and the request is "A" with "DELIVERY". At present the category check passes and the type check throws a null reference exception on the first group. Afterwards the first group yields false, the second yields true, and the code is kept. The precedence of description over type does not change: when a description is set, the group's type is not consulted.

ActivityClauseLogic and ClauseLogic both return the result of Filter directly, and its signature stays as it is, so they need no adjustment. What they can notice is a shorter list when both criteria are set and no single group meets them. The comments that speak of four checks and of a group type check also need rewording, since they would no longer be true.

Tests should pin down the split case from the first example, in both group orders, and next to it a code where one group meets both conditions. I would add a null-category group with the right type, a null type ahead of a matching group, and the same split using a description instead of a type. Codes without groups deserve cases with a category set, for an allowed "DELIVERY" request and for a Site level request, to show that their rule has not moved.

@@ -1,8 +1,9 @@
 /*
- * Filters clause codes through an extension method that keeps each code passing four checks in
- * turn: level, flags, group category and group type. A failed check skips the code, and the kept
- * codes stay in their original order. The rule for group type depends on the code's consignment
- * flags and on the requested level.
+ * Filters clause codes through an extension method that keeps each code passing three checks in
+ * turn: level, flags and groups. The requested group category and the requested group type or
+ * description have to be met by one and the same group. A failed check skips the code, and the
+ * kept codes stay in their original order. The rule for codes without groups depends on the
+ * code's consignment flags and on the requested level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,14 +33,12 @@
                     item.Clean, options.CleanFilterMethod,
                     item.DefaultBestBeforeDateOffsetInDays.HasValue, options.DefaultBestBeforeFilterMethod)) continue;
 
-                if (!FilterByClauseGroupCategory(item.ClauseGroups, options.ClauseGroupCategory)) continue;
-
                 // With a non-Site level, a consignment or consignment-detail code may pass the
-                // group type check even without groups. For example, a consignment-level code with
+                // group check even without groups. For example, a consignment-level code with
                 // no groups passes when the type is "DELIVERY".
                 var allowClauseWithoutGroup = options.ClauseCodeLevel != ClauseCodeLevel.Site && (item.ConsignmentLevel || item.ConsignmentDetailLevel);
 
-                if (!FilterByClauseGroupType(item, options, allowClauseWithoutGroup)) continue;
+                if (!FilterByClauseGroups(item, options, allowClauseWithoutGroup)) continue;
 
                 filteredList.Add(item);
             }
@@ -71,25 +70,42 @@
             return true;
         }
 
-        private static bool FilterByClauseGroupCategory(IList<ClauseGroup> groups, string clauseGroupCategory)
+        private static bool FilterByClauseGroups(ClauseCode item, ClauseCodesFilterOptions options, bool allowClauseWithoutGroup)
         {
-            // Passes when no category is asked for, when the code has no groups, or when any group
-            // has a null category or one that is exactly equal.
-            return clauseGroupCategory == null
-                   || groups == null
-                   || groups.Count == 0
-                   || groups.Any(x => x.Category == null || (x.Category != null && x.Category.Equals(clauseGroupCategory)));
+            // A code with groups needs a single group that meets both the category and the type or
+            // description. Two groups that each meet only one of them are not enough.
+            if (item.ClauseGroups != null && item.ClauseGroups.Count > 0)
+                return item.ClauseGroups.Any(x => FilterByClauseGroupCategory(x, options.ClauseGroupCategory) && FilterByClauseGroupType(x, options));
+
+            return FilterByMissingClauseGroups(options, allowClauseWithoutGroup);
         }
 
-        private static bool FilterByClauseGroupType(ClauseCode item, ClauseCodesFilterOptions options, bool allowClauseWithoutGroup)
+        private static bool FilterByClauseGroupCategory(ClauseGroup group, string clauseGroupCategory)
+        {
+            // Passes when no category is asked for, or when the group has a null category or one
+            // that is exactly equal.
+            return clauseGroupCategory == null
+                   || group.Category == null
+                   || group.Category.Equals(clauseGroupCategory);
+        }
+
+        private static bool FilterByClauseGroupType(ClauseGroup group, ClauseCodesFilterOptions options)
         {
             // When neither type nor description is set, the check passes. A set description takes
-            // precedence over type when matching groups. A code without groups passes only if
-            // allowed and the type is "COLLECT" or "DELIVERY".
+            // precedence over type. A group whose own value is null does not match.
             if (options.ClauseGroupType == null && options.ClauseGroupDescription == null) return true;
 
-            if (item.ClauseGroups != null && item.ClauseGroups.Count > 0)
-                return item.ClauseGroups.Any(x => options.ClauseGroupDescription == null ? (options.ClauseGroupType != null && x.Type.Equals(options.ClauseGroupType)) : x.Description.Equals(options.ClauseGroupDescription));
+            if (options.ClauseGroupDescription != null) return options.ClauseGroupDescription.Equals(group.Description);
+
+            return options.ClauseGroupType.Equals(group.Type);
+        }
+
+        private static bool FilterByMissingClauseGroups(ClauseCodesFilterOptions options, bool allowClauseWithoutGroup)
+        {
+            // The category plays no part for a code without groups. The code passes when neither
+            // type nor description is set, and otherwise only if allowed and the type is "COLLECT"
+            // or "DELIVERY".
+            if (options.ClauseGroupType == null && options.ClauseGroupDescription == null) return true;
 
             return allowClauseWithoutGroup && (options.ClauseGroupType != null && (options.ClauseGroupType.Equals(ClauseGroupTypeCollection) || options.ClauseGroupType.Equals(ClauseGroupTypeDelivery)));
         }
